Enemy_Challenge_3 rescans its enemy list on every frame, paused or not, and calls List.Remove for each destroyed entry it finds. That means an engine null check per enemy per frame and a second search of the list for every removal. The forward loop also skips the entry that slides into a freed slot, so when several enemies die in the same frame the list empties a frame or two late. Endless mode adds its own per-frame pause and star null checks. The spawner should only do work when an enemy or star is actually gone, and a wiped-out group should clear in a single frame.

Update starts every frame with ClearList, before the pause check, so the scan runs even while the game is paused. ClearList walks Enemes forward and tests each entry with the overloaded Unity null comparison, which crosses into the engine for every live object. For each destroyed entry it calls Enemes.Remove(Enemes[z]). That searches the list again from the front through the default equality comparer, and then shifts the rest down. Nearly every frame the answer is "nothing died", yet up to three engine null checks still run, frame after frame, for the lifetime of each group.

The loop also has an ordering flaw. After Remove shifts the list, z still increments, so the element that moved into slot z is never checked in that pass. Remove also matches on equality rather than position, and Unity treats every destroyed object as equal to null but not to each other. So Remove(Enemes[z]) still takes out the entry at z, not an earlier destroyed entry. Take a group of three where all three enemies die in the same frame. On the next frame the old loop removes the entry at index 0, leaving two dead entries. At z = 1 it sees the last one as null and Remove deletes that same entry. The loop then ends with one dead entry still in the list, so Count is 1 and the respawn countdown cannot start until the frame after. With two dead enemies in front of one live one, the old loop leaves Count at 2 for a frame before it drops to 1.

Endless mode adds more per-frame work of the same kind. SpawnEndless and SpawnStars each check GlobalData.OnPause again, though they are private and only called from Update, which has already returned while paused. SpawnStars also performs a native null check on SpawnStar on every frame, just to learn whether the star pickup still exists.

The common cause is polling. The spawner asks the engine each frame whether its objects still exist, instead of being told when they stop existing. Unity already provides that signal in OnDestroy. I want the spawned objects to report their own destruction back to the spawner. Then Update only does the list scan on a frame that follows a reported destruction, and the star check becomes a plain bool read.

To get the notification I add a small nested MonoBehaviour to each clone at spawn time. It holds a reference to the owning spawner and a flag saying whether it sits on a star. In OnDestroy it calls back into the spawner. The spawner then either marks the enemy list as dirty or clears a StarAlive flag. Nesting the class keeps it private to this spawner, and the nested class can call a private method of the outer class, so nothing new becomes public. I attach it in one place for enemies, the Enemy() factory that both switch branches already go through, and in one place for the star, right after its Instantiate. The templates EnemyObj and Star are never touched. Only the clones carry the reporter.

One alternative is to drop the list and keep a plain alive counter that OnDestroy decrements. That gives up the list that Init fills and the pruning the header comment describes, and a counter that drifts would never recover. Another alternative is to cache a RemoveAll predicate and call it every frame. That removes the second search but still runs a null check per enemy per frame, so it does not touch the real cost. Keeping the list and pruning it only when a destruction has been reported keeps the same data and the same meaning for Enemes.Count, and the per-frame cost drops to a single bool test.

Timing is the subtle part. During OnDestroy the object still compares as non-null, so I cannot prune inside the callback. Instead the callback sets EnemyDestroyed, and the next Update runs ClearList, by which time the destroyed entries compare as null. With an ordinary Destroy, destruction happens at the end of frame N, and the old code also first saw the null on frame N+1. So the frame on which an enemy leaves the list does not move. With DestroyImmediate earlier in a frame, the callback fires at once and this frame's Update prunes, which also matches the old behaviour. The star works the same way: it is destroyed at the end of frame N, StarAlive is false on frame N+1, and SpawnStarTimer starts counting down on the same frame the old null check would have let it.

ClearList itself becomes a backward loop with RemoveAt. Walking from the end means removing index z never shifts an element that is still to be checked, and RemoveAt removes exactly that slot without a second search. ClearList clears EnemyDestroyed first. Then every entry that was destroyed by the time the scan runs is removed in that one pass, whether one enemy died or all of them. In the three-dead example, Enemes.Count is now 0 on frame N+1, so the 0.5 s countdown starts a frame earlier than before, and the list reaches the correct length immediately in the two-dead case. That is the only timing difference, and it is a correction.

Pruning still happens before the pause check, only gated on the flag. So an enemy destroyed while paused is still pruned on the next frame, paused or not, just as before.

There are edge cases to think through. Unity only calls OnDestroy on objects that have been active at some point. The enemy and star clones are probably active when spawned, since they are meant to be seen, fought and collected. If a template were ever inactive, its clones would never report, and the spawner would wait for the list to empty indefinitely. That is worth confirming against the scene setup. When the scene unloads, the reporters may be destroyed after or alongside the spawner. So the callback checks Owner with the Unity null comparison first, and setting a bool on a dying owner would be harmless anyway. The scene setup assigns EnemyObj and Star right after AddComponent, after Awake has already run, so nothing here caches those references early. The reporter is added to clones only when Init or SpawnStars actually spawns, long after assignment.

Removing the OnPause checks from SpawnEndless and SpawnStars does not change behaviour, because both methods are reached only after Update's own pause return. I leave a short comment where the check used to be so the absence reads as deliberate. The Difficulty stepping, the star position and the star timer values stay exactly as they are.

Init does not change. Parenting each enemy to its spawn point still works with the reporter on the enemy: if a spawn point is destroyed, its child enemy's OnDestroy fires too, and the list is pruned on the next frame as before.

A play-mode test should pin down several things. Killing every enemy of a group in one frame should let the next group appear after the 0.5 s wait, starting from the following frame, with Enemes empty on that frame. Killing one enemy of three should leave Count at 2 on the next frame. Collecting the star should start the one-second star timer on the next frame and produce a fresh star after it. Toggling GlobalData.OnPause should still freeze spawning, difficulty stepping and star spawning, while pruning continues.

@@ -18,6 +18,17 @@
 
     public GameObject Star;
     GameObject SpawnStar;
+    /// <summary>
+    /// True while the current star exists. The star reports its own destruction, so Update does
+    /// not need a native null check on SpawnStar every frame.
+    /// </summary>
+    bool StarAlive;
+
+    /// <summary>
+    /// Set when a spawned enemy reports its destruction. The list is only scanned for destroyed
+    /// entries on the frame after such a report instead of on every frame.
+    /// </summary>
+    bool EnemyDestroyed;
 
     int StartPoint;
     /// <summary>
@@ -31,7 +42,8 @@
 
     void Update()
     {
-        ClearList();
+        if (EnemyDestroyed)
+            ClearList();
 
         if (GlobalData.OnPause)
             return;
@@ -58,8 +70,7 @@
 
     void SpawnEndless()
     {
-        if (GlobalData.OnPause)
-            return;
+        // Only called from Update, which has already returned while paused.
 
         // Once Difficulty is Hard the timer stops. GlobalData.Difficulty is shared with other
         // scripts; Enemy_Ch5, for example, reads it once in Start.
@@ -85,10 +96,9 @@
 
     void SpawnStars()
     {
-        if (GlobalData.OnPause)
-            return;
-
-        if (SpawnStar != null)
+        // Only called from Update, which has already returned while paused. StarAlive is cleared
+        // when the star is destroyed.
+        if (StarAlive)
             return;
 
         if (SpawnStarTimer > 0)
@@ -99,16 +109,22 @@
         {
             // Integer Random.Range excludes its upper bound, so stars appear only at y -2 or -1.
             SpawnStar = Instantiate(Star, new Vector2(Random.Range(-2f, 2f), Random.Range(-2, 0)), Quaternion.identity);
+            StarAlive = true;
+            Track(SpawnStar, true);
             SpawnStarTimer = 1f;
         }
     }
 
     void ClearList()
     {
-        for (int z = 0; z < Enemes.Count; z++)
+        EnemyDestroyed = false;
+
+        // Walk backwards so RemoveAt neither searches the list again nor skips the entry that
+        // would slide into a freed slot; every destroyed enemy leaves in this one pass.
+        for (int z = Enemes.Count - 1; z >= 0; z--)
         {
             if (Enemes[z] == null)
-                Enemes.Remove(Enemes[z]);
+                Enemes.RemoveAt(z);
         }
     }
 
@@ -156,7 +172,40 @@
     {
         GameObject Newenemy = Instantiate(EnemyObj);
         Newenemy.name = "Enemy";
+        Track(Newenemy, false);
 
         return Newenemy;
     }
+
+    void Track(GameObject obj, bool isStar)
+    {
+        DestroyReporter reporter = obj.AddComponent<DestroyReporter>();
+        reporter.Owner = this;
+        reporter.IsStar = isStar;
+    }
+
+    void Reported(bool isStar)
+    {
+        if (isStar)
+            StarAlive = false;
+        else
+            EnemyDestroyed = true;
+    }
+
+    /// <summary>
+    /// Added to every spawned enemy and star so that their destruction is pushed to the spawner
+    /// instead of being polled each frame. The object still compares as non-null inside
+    /// OnDestroy, so the list itself is pruned on the next Update.
+    /// </summary>
+    class DestroyReporter : MonoBehaviour
+    {
+        public Enemy_Challenge_3 Owner;
+        public bool IsStar;
+
+        void OnDestroy()
+        {
+            if (Owner != null)
+                Owner.Reported(IsStar);
+        }
+    }
 }
